The catalog and lyrics tests check what comes back but mostly not which addresses were requested, or in what order. The failover comment says the client keeps the overseas region as its active one, yet only the property is checked, never a later load. A failing override URL is never exercised. The lyrics fallback is checked only by its result, so nothing shows that good JSON lyrics stop the .lrc request, or that a song with only an .lrc address skips the JSON step. These request sequences should be pinned down so a change to the fallback order shows up in the tests.

The first test makes the China endpoint throw and asserts that `h.Urls` holds China then Overseas, and that `c.ActiveRegion` is `Region.Overseas`. Its comment says the client "keeps that as its active region". The practical meaning of that promise is that the next `GetCatalogAsync` on the same client goes to overseas first and does not hit the dead China endpoint again. Nothing checks that today. A client could report `ActiveRegion` correctly and still start every load from its constructor region, and this test would pass.

I want to extend that test rather than start a new one, because the sticky state only exists on the client instance `c` that already failed over. I can call `c.GetCatalogAsync()` a second time on the same `FakeHandler` and compare the whole `h.Urls` sequence. `Urls` is compared against string arrays and has a `Count`, so it is probably a growing list of the requested URIs. After the second load the expected sequence is China, Overseas, Overseas: three entries where a non-sticky client would give four (China, Overseas, China, Overseas). I also check that the second catalog has two songs and that `ActiveRegion` is still overseas.

The second test asserts only `Assert.Equal(2, down.Urls.Count)` when both regions return 502. The count says each region was tried once but not in which order. The first test shows the active region is requested first, so a client built with `Region.Overseas` should ask Overseas and then China. I keep the count assertion and add one that compares the order. That adds a check and weakens none.

The same test is named for the override being the only address, but it only checks an override that succeeds. The interesting case is an override that fails. If the client quietly fell back to the region endpoints, a developer pointing at a local catalog would get the live catalog without noticing. I add a handler that always returns `BadGateway`, construct the client with the same override URI, and expect the same `InvalidOperationException` that the all-regions-down case throws. Exactly one URL should have been requested, the override itself. I use the same exception type because the test already shows that this is what the client throws when every candidate address fails. A failing override is just the case where the candidate list has one entry.

For lyrics, the first case feeds valid JSON and checks the sorted texts. The test name says "json first", but if the client fetched both files and preferred the JSON, the assertion would still pass. I add an assertion after it that `json.Urls` contains only "http://x/a.json". That shows a good JSON response settles the matter and the .lrc address is never requested.

The 404 case currently checks that the single parsed line is `LyricLine(1.5, "甲")`. I add the request order: "http://x/a.json" then "http://x/a.lrc". For the all-404 case, which only asserts an empty result, I add that both addresses were tried in that same order before the client gave up. An empty list could otherwise mean the client never tried the .lrc URL.

The last gap is a song that has only `LyricsLrcUrl`. Catalog entries may well lack a JSON lyrics address, and the client should go straight to the .lrc file. I write a separate small test because it needs its own `Song`. I build `new Song { LyricsLrcUrl = "http://x/a.lrc" }`, serve "[00:02]乙\n" for every request, and expect a single `LyricLine(2, "乙")` and a request list of just "http://x/a.lrc". The `[mm:ss]` form without fractions is already covered by the LRC parsing test, where "[00:03]" reads as 3. So the only new thing this test asserts is the request behaviour. I am relying on `LyricsUrl` defaulting to null or empty and on the client probably skipping an absent address rather than requesting it. That is the obvious reading of "json first, then lrc", but it still has to be confirmed against the client when the test runs.

There are two alternatives I considered. One is asserting on `HttpClient` call counts through a counter added to `FakeHandler`. That would mean changing a helper this file only uses, and `Urls` already gives both count and order. The other is turning the lyrics test into a theory with inline data. The three cases use different handlers built from lambdas, which inline data cannot express cleanly, so plain assertions read better.

On URL text: the handler records `RequestUri` values, and the existing assertions compare them to `CatalogEndpoints.X.ToString()` and to the literal override string. So "http://x/a.json" should round-trip unchanged, with no trailing slash added, since it already has a path.

Two examples make the intent concrete. The sticky-region case gives today's expected three-entry sequence [China, Overseas, Overseas]. A client that forgets the failover would produce [China, Overseas, China, Overseas] and fail. In the failing-override case the expected request list is ["http://127.0.0.1:1/c.json"]. A client that fell back to regions would show three URLs before throwing, since every request gets a 502, so it would fail.

@@ -35,6 +35,13 @@
         // dropped.
         Assert.Equal(new[] { 360, 720 }, mv.Variants.Select(v => v.Height));
         Assert.False(cat.Songs[0].HasMv);
+
+        // A later load starts from the remembered region, so the dead China endpoint is not
+        // tried again.
+        var again = await c.GetCatalogAsync();
+        Assert.Equal(2, again.Songs.Count);
+        Assert.Equal(new[] { CatalogEndpoints.China.ToString(), CatalogEndpoints.Overseas.ToString(), CatalogEndpoints.Overseas.ToString() }, h.Urls);
+        Assert.Equal(Region.Overseas, c.ActiveRegion);
     }
 
     [Fact]
@@ -45,12 +52,20 @@
         // InvalidOperationException is thrown.
         await Assert.ThrowsAsync<InvalidOperationException>(() => new CatalogClient(new HttpClient(down), Region.Overseas).GetCatalogAsync());
         Assert.Equal(2, down.Urls.Count);
+        // The active region is asked first, then the other one.
+        Assert.Equal(new[] { CatalogEndpoints.Overseas.ToString(), CatalogEndpoints.China.ToString() }, down.Urls);
 
         var over = new FakeHandler(_ => FakeHandler.Json(CatalogJson));
         // An override URL replaces both region endpoints, so only it is requested.
         var cat = await new CatalogClient(new HttpClient(over), Region.China, new Uri("http://127.0.0.1:1/c.json")).GetCatalogAsync();
         Assert.Equal(2, cat.Songs.Count);
         Assert.Equal(new[] { "http://127.0.0.1:1/c.json" }, over.Urls);
+
+        // A failing override is not backed up by the region endpoints: the load fails after that
+        // single request.
+        var overDown = new FakeHandler(_ => new HttpResponseMessage(HttpStatusCode.BadGateway));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => new CatalogClient(new HttpClient(overDown), Region.China, new Uri("http://127.0.0.1:1/c.json")).GetCatalogAsync());
+        Assert.Equal(new[] { "http://127.0.0.1:1/c.json" }, overDown.Urls);
     }
 
     [Fact]
@@ -59,15 +74,31 @@
         var song = new Song { LyricsUrl = "http://x/a.json", LyricsLrcUrl = "http://x/a.lrc" };
         var json = new FakeHandler(_ => FakeHandler.Json("""{"lines":[{"t":2,"text":"二"},{"t":1,"text":"一"}]}"""));
         Assert.Equal(new[] { "一", "二" }, (await new CatalogClient(new HttpClient(json), Region.China).GetLyricsAsync(song)).Select(l => l.Text));
+        // Good .json lyrics settle it; the .lrc address is never requested.
+        Assert.Equal(new[] { "http://x/a.json" }, json.Urls);
 
         // A 404 on the .json lyrics makes the client try the .lrc URL.
         var lrc = new FakeHandler(r => r.RequestUri!.AbsolutePath.EndsWith(".json")
             ? new HttpResponseMessage(HttpStatusCode.NotFound) : FakeHandler.Json("[00:01.50]甲\n"));
         var lines = await new CatalogClient(new HttpClient(lrc), Region.China).GetLyricsAsync(song);
         Assert.Equal(new LyricLine(1.5, "甲"), Assert.Single(lines));
+        Assert.Equal(new[] { "http://x/a.json", "http://x/a.lrc" }, lrc.Urls);
 
         var none = new FakeHandler(_ => new HttpResponseMessage(HttpStatusCode.NotFound));
         Assert.Empty(await new CatalogClient(new HttpClient(none), Region.China).GetLyricsAsync(song));
+        // Both addresses are tried, in order, before giving up.
+        Assert.Equal(new[] { "http://x/a.json", "http://x/a.lrc" }, none.Urls);
+    }
+
+    [Fact]
+    public async Task Lyrics_without_a_json_url_go_straight_to_lrc()
+    {
+        // With no .json address the client asks for the .lrc file alone.
+        var song = new Song { LyricsLrcUrl = "http://x/a.lrc" };
+        var h = new FakeHandler(_ => FakeHandler.Json("[00:02]乙\n"));
+        var lines = await new CatalogClient(new HttpClient(h), Region.China).GetLyricsAsync(song);
+        Assert.Equal(new LyricLine(2, "乙"), Assert.Single(lines));
+        Assert.Equal(new[] { "http://x/a.lrc" }, h.Urls);
     }
 
     [Fact]
